On the column strip a player can put chips on but cannot take any off. Only the left button does anything, so one click too many stays on the strip until the whole bet is cleared. Let the player remove the selected chip, with the right mouse button and also by pressing and holding, so that touch devices have a way too. Holding should keep removing until release. A removal must never leave a bet that is below the lower limit but not zero. An ordinary click must still add one chip, including a long press on an empty strip.

OnPointerClick asks a single question, whether the button is InputButton.Left, and if so it calls VerticalAddOnBet. A right click arrives at the same method and falls through without effect. Just below sits VerticalMinusOnBet, which lowers VSelfBetAmount by the selected chip and calls SJokerGameHolder.CUSTOM_CALL with "Minus". So the strip already has a way to shrink its bet, but the click handler never leads to it. The only relief for a misplaced chip here is the reset the header mentions, where Globals.BetNumberclear sets the amount back to zero, and that is a heavy answer to one click too many.

Routing the right button to the existing method is the obvious first step, but it isn't enough by itself. Its only guard is that the result must not go below zero. CheckLowerLimit explains that a first chip of 5 against a limit of 10 is refused. If a removal could bring a bet of 10 down to 5, the player would reach by the back door an amount that cannot be placed directly. What remains therefore has to be either nothing or at least LowerLimit.

Take LowerLimit 10, an amount of 15 and a selected chip of 5. Today a right click leaves the strip at 15. With the new lines the first right click gives 10, because 15 minus 5 still meets the limit. A second one would leave 5, so the strip stays at 10 and the message reads "Lower Limit Is 10". The player can then select a 10 and clear the strip, since a removal that takes everything skips the limit check.

For that check I reuse CheckLowerLimit and pass the chip as a negative number. The method adds chip and currentBet and compares the sum with LowerLimit, so with minus 5 and 10 it compares 5 with 10 and refuses. A separate comparison inside the removal would repeat the rule and could drift from it. The price is a slightly unusual argument, so the comment in that method has to mention it.

A right button doesn't exist on a touch screen, where a tap comes through as Left. The strip needs a second gesture, and a long press is the one that needs no extra object in the scene. I considered a separate remove button or a remove mode, but either would need wiring beyond this component and would have to be added for every strip. The press is tracked with OnPointerDown, OnPointerUp and OnPointerExit, and a coroutine waits for the hold delay before it takes anything off.

After that delay the coroutine removes one chip, waits a shorter interval and tries again. With an amount of 30, a chip of 10 and a limit of 10, a sustained hold goes 20, 10, 0 and then ends. The loop runs on the result of VerticalMinusOnBet, which is why that method now returns a bool: true when a chip came off, false when nothing could be removed. A refusal ends the loop, so the limit message appears once per hold and not at every interval.

The delicate part is the release. Unity sends the pointer up event first and then, if the pointer is still over the strip, a click. Without care, a hold that removes three chips would finish by adding one. HoldHandled covers this: the coroutine sets it when the delay expires over a strip that holds a bet, OnPointerClick consumes it instead of adding, and the next left press resets it. It can't be cleared in OnPointerUp, because that runs before the click which needs to see it.

I set that flag when the hold takes effect, not when a chip actually comes off. Suppose the amount is 10 and the selected chip is 50. The hold can remove nothing, yet the player clearly meant to remove, and adding 50 on release would be the worst possible result. On an empty strip the flag stays false, so a slow press there still adds a chip on release. The visible difference is that a long left press on a strip with a bet no longer adds.

Pointer exit stops the hold, so sliding off the strip is a way to call it off. If the pointer leaves before the delay and comes back before release, the click adds as usual, because nothing was handled. If it leaves after chips have come off and returns, the click is still swallowed. When the release happens elsewhere no click reaches the strip and the flag stays set, but the next left press clears it before it can matter. Two fingers on the same strip are not tracked apart; the latest press simply takes over.

Disabling the strip needs attention as well. Deactivating the object ends its coroutines, but switching off only the component does not, so OnDisable stops the hold explicitly. A clear that arrives in the middle of a hold needs no special handling: the amount becomes zero, the next attempt finds the chip larger than the amount, and the loop ends in silence. I wait with WaitForSecondsRealtime so the gesture does not depend on the time scale.

The guard at the top of the removal also rejects a chip of zero or less. Without it a selected value of zero would pass the size check and the loop would keep calling CUSTOM_CALL without changing anything. A chip larger than the amount stays a silent refusal, as it is now. I don't shrink the removal to whatever is left, because the call receives no chip value and probably works from the selected chip, so the cells and the strip would disagree.

The order inside a successful removal stays as it is: the strip's own amount goes down, then CUSTOM_CALL runs with VChar, VSortingIndex, the new amount and "Minus". What the cells do with that word is outside this class. They probably mirror the add path and correct the running total too, but that has to be checked in the running game, in particular when a cell has been changed by itself and holds less than the chip being taken off. The two timings are serialized with defaults of 0.6 and 0.25 seconds, so existing scenes get sensible values and a designer can tune them.

Tests should pin down both gestures and their boundaries. A right click with 15, chip 5 and limit 10 must give 10, and a second must leave 10 and show the limit message. A removal of exactly the whole amount must give zero even when the limit is above zero. A hold over a bet must not add on release, a hold over an empty strip must, and a short left click must add exactly one chip in both cases. Leaving the strip and disabling the component during a hold must both stop any further removal.

@@ -1,21 +1,30 @@
 /*
- * Handles a column strip with the same rules as the row strip. It keeps its own amount, label and
- * highlight, checks balance and limits, and then calls SJokerGameHolder.CUSTOM_CALL. That call
- * adds the selected chip to each of the four table cells whose names carry VChar at VSortingIndex.
+ * Handles a column strip; chips are added under the same rules as on the row strip. It keeps its
+ * own amount, label and highlight, checks balance and limits, and then calls
+ * SJokerGameHolder.CUSTOM_CALL. That call adds the selected chip to each of the four table cells
+ * whose names carry VChar at VSortingIndex, or is asked with "Minus" to take it off them.
+ * A left click adds a chip. A right click takes one off, and so does holding the left button or a
+ * finger, which goes on until release, an empty strip or a refusal.
  * While the strip is enabled, Globals.BetNumberclear sets the amount back to zero.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using TMPro;
 
-public class SJokerVertical : MonoBehaviour, IPointerClickHandler
+public class SJokerVertical : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
     [SerializeField] private int VSelfAmt;
     [SerializeField] private char VChar;
     [SerializeField] private int VSortingIndex;
     [SerializeField] private TMP_Text V_text;
     [SerializeField] private Sprite NormalImage,  HighlightImage;
+    // Seconds before a hold starts to take chips off, and between two chips after that.
+    [SerializeField] private float HoldDelay = 0.6f, HoldRepeat = 0.25f;
+    private Coroutine HoldRoutine;
+    // True once a hold has acted as a removal, so that its release does not count as a click.
+    private bool HoldHandled;
     /// <summary>
     /// Read once in Start from the joker limits in Globals.
     /// </summary>
@@ -33,6 +42,8 @@
     private void OnDisable()
     {
         Globals.BetNumberclear -= BetRest;
+        // Disabling only the component would leave the coroutine running.
+        StopHold();
     }
 
     /// <summary>
@@ -60,18 +71,86 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        if (eventData.button == PointerEventData.InputButton.Right)
+        {
+            VerticalMinusOnBet();
+            return;
+        }
         if (eventData.button == PointerEventData.InputButton.Left)
         {
+            // The release that ends a removing hold also arrives as a click; it must not add.
+            if (HoldHandled)
+            {
+                HoldHandled = false;
+                return;
+            }
             VerticalAddOnBet();
         }
     }
-    void VerticalMinusOnBet()
-    {
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        // A touch is reported as the left button.
+        if (eventData.button != PointerEventData.InputButton.Left) return;
+        StopHold();
+        HoldHandled = false;
+        HoldRoutine = StartCoroutine(HoldToRemove());
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        // HoldHandled stays as it is here, because the click comes after this event.
+        if (eventData.button == PointerEventData.InputButton.Left)
+        {
+            StopHold();
+        }
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        StopHold();
+    }
+
+    private void StopHold()
+    {
+        if (HoldRoutine == null) return;
+        StopCoroutine(HoldRoutine);
+        HoldRoutine = null;
+    }
+
+    private IEnumerator HoldToRemove()
+    {
+        yield return new WaitForSecondsRealtime(HoldDelay);
+        // On an empty strip there is nothing to take off, so the release stays a normal click.
+        if (VSelfBetAmount > 0)
+        {
+            HoldHandled = true;
+            while (VerticalMinusOnBet())
+            {
+                yield return new WaitForSecondsRealtime(HoldRepeat);
+            }
+        }
+        HoldRoutine = null;
+    }
+
+    /// <summary>
+    /// Takes the selected chip off the strip. Returns false when nothing was taken off.
+    /// </summary>
+    private bool VerticalMinusOnBet()
+    {
+        int chip = SJokerGameHolder._objSjoker.ChipSelect;
         // Does nothing when the chip is larger than the current amount, so the amount never goes
-        // negative.
-        if (VSelfBetAmount - SJokerGameHolder._objSjoker.ChipSelect < 0) return;
-        VSelfBetAmount -= SJokerGameHolder._objSjoker.ChipSelect;
+        // negative. A chip of zero would keep a hold running without any effect.
+        if (chip <= 0 || chip > VSelfBetAmount) return false;
+        // What stays on the strip must be nothing at all or at least LowerLimit.
+        if (chip < VSelfBetAmount && !CheckLowerLimit(-chip, VSelfAmt))
+        {
+            MessageBox.Show("Lower Limit Is " + LowerLimit.ToString());
+            return false;
+        }
+        VSelfBetAmount -= chip;
         SJokerGameHolder.CUSTOM_CALL(VChar, VSortingIndex, VSelfBetAmount, "Minus");
+        return true;
     }
     public void VerticalAddOnBet()
     {
@@ -121,6 +200,7 @@
     private bool CheckLowerLimit(int chip, int currentBet)
     {
         // The first chip must reach LowerLimit by itself: a 5 against a limit of 10 is refused.
+        // A removal passes the chip as a negative number, so the amount left over is checked.
         if ((chip + currentBet) >= LowerLimit)
         {
             return true;
